The selection tests for the browser selection controller only ever build it with the All capability, so a fault that shows up only under Livetest would pass unseen. They should cover both capabilities. They are also thin on sequences: nothing checks several subscribers at once, one that has left before a selection, or repeated requests as the view's current browser changes. Finally, a selection event that never arrives, or arrives wrong off the test thread, can leave the run waiting forever. The tests should fail clearly within a bounded time instead. The controller itself should stay as it is.

The three selection tests each build a BrowserSelectionController from a mocked IBrowserSelectionView and BrowserCapability.All. That argument is fixed, so nothing in them shows whether forwarding an event, passing on a selection or resetting behaves the same under BrowserCapability.Livetest. The capability probably matters mostly to which browsers are listed, but that is exactly the sort of assumption a test should hold in place. I want each of these behaviours exercised under both values.

The event test has a second weakness. Its handler runs Assert.IsNotNull and Assert.AreEqual first and calls wait.Set() only afterwards, while the test body sits in wait.WaitOne() with no limit. If the controller never raises BrowserSelectionChanged, the test never ends. If the controller raises it on another thread with a wrong configuration, the assertion throws there, the signal is never set, and the test is again stuck. Whether the controller uses another thread still has to be checked, but a test that waits on an event should not depend on the answer.

For the capability I use NUnit's Values attribute on a parameter and keep the existing Test attribute. The alternative is to copy each test with a different constructor argument, but that doubles the bodies, and the copies drift apart. A loop inside each test is no better, because the first failure hides the second capability and the report does not say which one broke. With Values, every test becomes two cases, and the case name carries the capability. The attribute needs constant arguments, which is fine as long as BrowserCapability is an enum, as it very probably is.

For the waiting, the handler now only stores the event arguments and signals. The checks move to the test body, after a wait bounded by EventTimeout, which is 5000 milliseconds. No check is lost: Config must still be non-null and its browser must still be CHROME55. I also put the expected value first in the equality check, so a failure message reads the right way round.

Take an event that arrives on another thread with a null Config. Under the present lines Assert.IsNotNull throws inside the handler, wait.Set() is not reached, and WaitOne() blocks without end. Under the new lines the handler stores the arguments and signals, WaitOne returns true, and Assert.IsNotNull fails in the test body with an ordinary message. If the event never comes at all, WaitOne returns false after five seconds and the test fails saying that BrowserSelectionChanged was not raised.

The limit only has to be generous enough for a slow build machine. When the event is raised on the calling thread, the signal is already set before the wait begins, so the figure costs nothing in a passing run. One constant serves both event tests, which keeps the two from using different limits.

Next is the matter of subscribers. The current test attaches one handler and detaches it at the end, but nothing after that point verifies what detaching achieves. I add a test with three subscribers, of which the middle one leaves before the view raises its event. Each subscriber writes its own label and the browser name into a list, so a single selection of CHROME55 must give first:CHROME55 followed by last:CHROME55 and nothing from the one that left.

The signal in that test belongs to the last subscriber on purpose. Delegates attached to an event are invoked in the order in which they were added, so by the time the last one signals, the earlier ones have already run. Had the detached handler been invoked by mistake, its entry would already be in the list when the comparison happens. That avoids sleeping to prove that something did not occur, and it holds whether or not the event arrives on the test thread.

SetSelectedBrowser deserves a sequence rather than a single step. At present the view reports Exists, a request for Exists must not reach SelectBrowser, and a request for CHROME55 must. The last check has no count, so Moq accepts one call or several. I tighten it to exactly one, and then let the mocked view report CHROME55 as its current browser, as a real view probably would after the selection.

From there the values are easy to follow. A second request for CHROME55 must leave the count for that name at one, because the view already shows it. A request for Exists must now go through, so its count rises from zero to one. A controller that remembered the browser it first saw, instead of asking the view each time, would satisfy the current checks and yet fail here: it would select CHROME55 twice and refuse to go back to Exists. That is the mistake the sequence is meant to catch.

The reset test only needs the capability parameter. I leave its verification alone, since it already states that the call reaches the view. I considered also requiring that no browser is selected during a reset, but whether the controller may fall back to some default is not something I can settle from these tests, and a new check should not invent a rule.

The opening comment describes what the tests cover, so it has to mention both capabilities, and the comments around the event handler must stop claiming an unlimited wait and assertions inside the handler. No new import is needed, because the list, the event handle and the test attributes come from namespaces these tests already use. The new expectations rest on the controller reading the view's Browser on each request and simply passing the event on. It probably does both, but running the cases against it is the step that confirms it.

@@ -1,7 +1,8 @@
 /*
  * Exercises BrowserSelectionController against a Moq-mocked IBrowserSelectionView. The tests check
  * that a view selection event comes back out as the controller's own event, and that selection and
- * reset calls are passed on to the view. They also check that bus messages rebuild the browser
+ * reset calls are passed on to the view, with the All and the Livetest capability alike. The tests
+ * also check that bus messages rebuild the browser
  * list. The list test reaches the controller only through the static Bus<T>.Instance messages, so
  * the order it sends them in sets the expected list.
  */
@@ -25,30 +26,35 @@
 	[TestFixture]
 	public class BrowserSelectionControllerTests
 	{
+		// Longest time in milliseconds that a test waits for the controller to raise its event.
+		private const int EventTimeout = 5000;
+
 		[Test]
-		public void View_BrowserSelectionChangedTest()
+		public void View_BrowserSelectionChangedTest([Values(BrowserCapability.All, BrowserCapability.Livetest)] BrowserCapability capability)
 		{
 			Mock<IBrowserSelectionView> view = new Mock<IBrowserSelectionView>();
-			BrowserSelectionController controller = new BrowserSelectionController(view.Object, BrowserCapability.All);
+			BrowserSelectionController controller = new BrowserSelectionController(view.Object, capability);
 
-			// The handler sets this event and WaitOne waits on it with no timeout, so the test
-			// only finishes once the controller has raised BrowserSelectionChanged.
+			// The handler only stores the arguments and signals. The checks run in the test body,
+			// so a wrong configuration fails the test instead of leaving it waiting.
+			BrowserEventArgs received = null;
 			ManualResetEvent wait = new ManualResetEvent(false);
 
 			EventHandler<BrowserEventArgs> handler = (o, e) =>
 			{
-				Assert.IsNotNull(e.Config);
-				Assert.AreEqual(e.Config.browser, "CHROME55");
+				received = e;
 				wait.Set();
 			};
 
 			controller.BrowserSelectionChanged += handler;
 
-			// Raising the mocked view's event with a CHROME55 configuration is the trigger; the
-			// handler asserts that the same configuration reaches the controller's subscribers.
+			// Raising the mocked view's event with a CHROME55 configuration is the trigger; a
+			// configuration for the same browser must reach the controller's subscribers.
 			view.Raise(o => o.BrowserSelectionChanged += null, new BrowserEventArgs() { Config = new BrowserConfiguration("CHROME55") });
 
-			wait.WaitOne();
+			Assert.IsTrue(wait.WaitOne(EventTimeout), "BrowserSelectionChanged was not raised.");
+			Assert.IsNotNull(received.Config);
+			Assert.AreEqual("CHROME55", received.Config.browser);
 
 			// Unsubscribing stops the handler from running on any later raise of the controller's
 			// event.
@@ -56,10 +62,42 @@
 		}
 
 		[Test]
-		public void SetSelectedBrowserTest()
+		public void View_BrowserSelectionChangedSubscribersTest([Values(BrowserCapability.All, BrowserCapability.Livetest)] BrowserCapability capability)
 		{
 			Mock<IBrowserSelectionView> view = new Mock<IBrowserSelectionView>();
-			BrowserSelectionController controller = new BrowserSelectionController(view.Object, BrowserCapability.All);
+			BrowserSelectionController controller = new BrowserSelectionController(view.Object, capability);
+
+			// Each subscriber notes its own call. The last one also signals, as the others have
+			// had their turn by then.
+			List<string> calls = new List<string>();
+			ManualResetEvent wait = new ManualResetEvent(false);
+
+			EventHandler<BrowserEventArgs> first = (o, e) => calls.Add("first:" + e.Config.browser);
+			EventHandler<BrowserEventArgs> removed = (o, e) => calls.Add("removed:" + e.Config.browser);
+			EventHandler<BrowserEventArgs> last = (o, e) =>
+			{
+				calls.Add("last:" + e.Config.browser);
+				wait.Set();
+			};
+
+			controller.BrowserSelectionChanged += first;
+			controller.BrowserSelectionChanged += removed;
+			controller.BrowserSelectionChanged += last;
+
+			// A subscriber that leaves before the selection must not hear of it.
+			controller.BrowserSelectionChanged -= removed;
+
+			view.Raise(o => o.BrowserSelectionChanged += null, new BrowserEventArgs() { Config = new BrowserConfiguration("CHROME55") });
+
+			Assert.IsTrue(wait.WaitOne(EventTimeout), "BrowserSelectionChanged was not raised.");
+			CollectionAssert.AreEqual(new string[] { "first:CHROME55", "last:CHROME55" }, calls);
+		}
+
+		[Test]
+		public void SetSelectedBrowserTest([Values(BrowserCapability.All, BrowserCapability.Livetest)] BrowserCapability capability)
+		{
+			Mock<IBrowserSelectionView> view = new Mock<IBrowserSelectionView>();
+			BrowserSelectionController controller = new BrowserSelectionController(view.Object, capability);
 
 			// The view reports "Exists" as its current browser, so asking for that same name must
 			// not call SelectBrowser, while a different name such as CHROME55 must.
@@ -69,14 +107,24 @@
 			view.Verify(o => o.SelectBrowser("Exists"), Times.Never());
 
 			controller.SetSelectedBrowser("CHROME55");
-			view.Verify(o => o.SelectBrowser("CHROME55"));
+			view.Verify(o => o.SelectBrowser("CHROME55"), Times.Once());
+
+			// Once the view reports CHROME55, asking for it again must not select it a second
+			// time, while going back to "Exists" must now reach the view.
+			view.Setup(o => o.Browser).Returns("CHROME55");
+
+			controller.SetSelectedBrowser("CHROME55");
+			view.Verify(o => o.SelectBrowser("CHROME55"), Times.Once());
+
+			controller.SetSelectedBrowser("Exists");
+			view.Verify(o => o.SelectBrowser("Exists"), Times.Once());
 		}
 
 		[Test]
-		public void ResetSelectionTest()
+		public void ResetSelectionTest([Values(BrowserCapability.All, BrowserCapability.Livetest)] BrowserCapability capability)
 		{
 			Mock<IBrowserSelectionView> view = new Mock<IBrowserSelectionView>();
-			BrowserSelectionController controller = new BrowserSelectionController(view.Object, BrowserCapability.All);
+			BrowserSelectionController controller = new BrowserSelectionController(view.Object, capability);
 
 			controller.ResetSelection();
 			view.Verify(o => o.ResetSelection());
